Two kinds of delayed step in the cutscene handler can show the wrong thing.

First, the continue button's label is applied at the moment the end of a cutscene is scheduled, not when the button appears. A later call with a shorter delay fixes the label for both appearances. The label can also change on a button that is already showing. And `AddButtonAfterSeconds` writes its text into the dialogue box instead of showing a button.

Second, a delayed hide of the intro background still fires after the background has been shown again, so it vanishes too early.

Each delayed step should apply only what was asked, when it was asked for.

The handler schedules almost everything through coroutines. Each delayed step except the event broadcast and the intro background hide snapshots `cutsceneCounter` before it waits and compares the snapshot afterwards. That way a step from an earlier cutscene is dropped once a new one has started. The scheme works for dialogue, audio, closing and showing the button. Two places break the rule that a step applies its effect when it fires.

The first is the continue button. `EndCutsceneAfterDelay` assigns `continueButtonText.text = buttontext` straight away and only delays the `SetActive(true)` inside `DelayedShowCompleteButton`. The label therefore takes the value of the most recent scheduling call, not of the step that is currently firing.

Take `EndCutsceneAfterDelay("A", 5)` at t=0 and `EndCutsceneAfterDelay("B", 1)` at t=0.5. Today the label becomes "B" at t=0.5. The button appears at t=1.5 reading "B", and at t=5 it is shown again, still reading "B". "A" is never seen. Callers schedule everything else by time, so they would expect "B" at t=1.5 and "A" at t=5.

The same early write changes the label of a button that is already on screen. Suppose the button is visible from an earlier step of the same cutscene and another end is then scheduled. The visible button relabels itself the moment the call is made, long before the step it belongs to.

If a new cutscene begins during the wait, the counter check drops the show. The label change cannot be dropped, because it has already happened.

`AddButtonAfterSeconds` is the same fault in a plainer form. It starts `DelayedDialogue`, so its message lands in the dialogue text and no button ever appears. Judging by its name and by its place next to `EndCutsceneAfterDelay`, it is meant to bring up the button with the given text.

The fix for both is to let `DelayedShowCompleteButton` carry the label. It takes the text as a parameter and writes it in the same guarded block that activates the button. Both public methods then start that coroutine with their text and delay. The label is written only when the button actually appears, and only if the cutscene that scheduled it is still current.

The two public methods end up with identical bodies. I keep both, because the intro and game-over code call `EndCutsceneAfterDelay` by name and other code may call `AddButtonAfterSeconds`. Neither name nor signature changes.

The comment in `EndCutsceneAfterDelay` currently says the text changes right away. It becomes false and has to be rewritten. It should say that label and button are both deferred, and that the button keeps its present label until then.

I considered leaving the early assignment in place and just setting the text again inside the coroutine. That would fix the wrong label when the button appears. It would still relabel a visible button early, and a cancelled step would still leave its label behind. Moving the assignment entirely is simpler and leaves no stale write.

For the game-over and intro callers, the visible result of a single end call is the same as today. After the delay the button shows with the given label, and if a new cutscene began in between, nothing shows. The only difference in that cancelled case is that the label keeps its old value instead of the abandoned one. That does not matter, because the next show sets its own label.

A zero delay still waits one frame in `WaitForSeconds`. Label and button now arrive together on that frame, rather than the label a frame early.

The second problem is the intro background. `HideIntroBackAfterDelay` starts `DelayedHideIntroBack`, which waits two seconds and then unconditionally deactivates `introBackground`. Nothing can cancel it. If `ShowIntroBackImmediately` is called within those two seconds, the pending hide takes down the background that was just shown. For example, a delayed hide at t=0 and a show at t=1 leave the background hidden from t=2 on.

The cutscene counter is the wrong tool here. The intro code mixes background calls with `BeginCutscene`, and a delayed hide scheduled just before a cutscene begins probably still needs to run. So I give the background its own counter, `introBackCounter`, in the same style:
- `ShowIntroBackImmediately` and `HideIntroBackImmediately` increment it.
- `DelayedHideIntroBack` snapshots it before waiting and only hides if it is unchanged.
- `HideIntroBackAfterDelay` does not bump it. Two delayed hides in a row both still fire, which is harmless.

In the example above, the counter goes from 0 to 1 at t=1. The hide started at t=0 holds 0, so it does nothing and the background stays up.

A delayed hide followed by an immediate hide ends hidden either way. A show followed by a delayed hide still hides after two seconds, since the snapshot is taken after the show's increment.

The counter is a plain private field, so it does not appear in the inspector or in serialized scene data. The class summary only describes `cutsceneCounter`. I extend it to say that the button label travels with the button and that the background has its own counter.

Tests should pin down three things:
- Two overlapping end calls show their own labels in time order.
- `AddButtonAfterSeconds` activates the button with its message and leaves `dialogue.text` alone.
- A pending end call cancelled by a new cutscene leaves the label untouched.

For the background, a test should check that a show within two seconds of a delayed hide survives the hide. It should also check that a delayed hide with no later request still hides.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Plays dialogue, buttons and audio on delays. cutsceneCounter tags each delayed step with the
 /// cutscene it was started in, so steps left over from an earlier cutscene are dropped.
+/// The continue button's label is set together with the button when it appears, not when it is
+/// scheduled. The intro background has its own counter, so a delayed hide is dropped if the
+/// background is shown or hidden again while it waits.
 /// </summary>
 public class CutSceneHandler : MonoBehaviour
 {
@@ -15,6 +18,9 @@
     public AudioSource primarySource;
     public AudioSource secondarySource;
     public int cutsceneCounter;
+    // Bumped by every immediate show or hide of the intro background. A delayed hide only runs if
+    // no newer show or hide has been requested while it waited.
+    int introBackCounter;
     public void PlayPrimaryClipAfterSeconds(AudioClip clip, float waitseconds)
     {
         StartCoroutine(DelayedPlayPrimaryAudio(clip, waitseconds));
@@ -70,11 +76,15 @@
     public void ShowIntroBackImmediately()
     {
         Debug.Log("showing intro back...");
+        // A newer request cancels any delayed hide still waiting, so the background shown here
+        // is not taken away by a hide scheduled before it.
+        introBackCounter++;
         introBackground.SetActive(true);
     }
     public void HideIntroBackImmediately()
     {
         Debug.Log("hiding intro back...");
+        introBackCounter++;
         introBackground.SetActive(false);
     }
     public void HideIntroBackAfterDelay()
@@ -83,19 +93,25 @@
     }
     IEnumerator DelayedHideIntroBack()
     {
+        // Snapshot of the intro background counter. If the background is shown or hidden
+        // immediately during the wait, this hide is dropped.
+        int introBackId = introBackCounter;
         yield return new WaitForSeconds(2);
-        introBackground.SetActive(false);
+        if (introBackId == introBackCounter)
+        {
+            introBackground.SetActive(false);
+        }
     }
     public void AddButtonAfterSeconds(string message, float delay)
     {
-        StartCoroutine(DelayedDialogue(message, delay));
+        // Shows the continue button labelled with message, not a line of dialogue.
+        StartCoroutine(DelayedShowCompleteButton(message, delay));
     }
     public void EndCutsceneAfterDelay(string buttontext, float delay)
     {
-        // The button text changes right away. The button itself appears only after the delay, and
-        // only if no new cutscene has begun.
-        continueButtonText.text = buttontext;
-        StartCoroutine(DelayedShowCompleteButton(delay));
+        // The button text and the button itself are both applied only after the delay, and only
+        // if no new cutscene has begun. Until then the button keeps whatever label it shows now.
+        StartCoroutine(DelayedShowCompleteButton(buttontext, delay));
     }
     public void EndCutsceneWithoutShowingButtonAfterDelay(float delay)
     {
@@ -146,12 +162,14 @@
         Debug.Log("DELAYED EVENT: " + eventmsg);
         Messenger.Broadcast(eventmsg, MessengerMode.DONT_REQUIRE_LISTENER);
     }
-    IEnumerator DelayedShowCompleteButton(float waitseconds)
+    IEnumerator DelayedShowCompleteButton(string buttontext, float waitseconds)
     {
         int cutsceneId = cutsceneCounter;
         yield return new WaitForSeconds(waitseconds);
         if (cutsceneId == cutsceneCounter)
         {
+            // The label belongs to this step, so it is written only when this step shows the button.
+            continueButtonText.text = buttontext;
             endDialogueButtonGO.SetActive(true);
         }
     }
